Whoever opens the incident workflow editor cannot limit the statuses it offers: every status is always listed, even where only some make sense as a next step. Let the opening code state which statuses to offer. The incident's current status and any requested status must stay listed so the editor can still show them. Code that states nothing must get the full list as today.

The constructor fills StatusList by walking every value of IncidentStatus and adding each one without a condition. The current status of the incident plays no part, and neither does the caller, whose only inputs about status are newStatus and canEditStatus. That is harmless while the status is merely displayed. Once a caller passes true for canEditStatus, though, the user probably gets a free choice among all statuses, including ones that make no sense from where the incident stands.

I want the caller to decide, because the view model has no transition rules of its own and hard-coding some here would be guessing at policy. An optional last constructor argument, offeredStatuses, does that. The one construction I know of, in the incident management widget, passes its arguments by position and ends with false for canEditStatus, so it still compiles and still means the same. Any separately built assembly that calls this constructor needs a rebuild, since the signature grows. Replacing the list from outside after construction would be an alternative, but then each caller has to remember which values must not go missing.

Those values are the important edge. If the list lacks the status the incident already has, a selector bound to it would probably show an empty choice, and the same goes for a status requested through newStatus. So the filter always lets model.Status and the requested status through, whatever the caller names. Take a Closed incident, no requested status, and a caller interested only in InWork and Pending. Today the list holds every status. With the new argument it holds exactly InWork, Pending and Closed. If New is requested as well, New joins them. An empty collection is a valid input too: it leaves just the current status and the requested one, if there is one.

I keep the walk over the enum and filter inside it, instead of copying the caller's collection. That way the order stays the enum's order, and a value named twice by the caller, or one that is also the current status, appears only once. The null check comes first in the filter, so without the argument every value passes and model.Status is not even read; that path gives the same list as now. The comment claiming that every value is offered regardless becomes false and has to change with it.

The list is built once, from the model as it is at construction. If the model can receive a different status from elsewhere while the editor is open, that status may be absent from a restricted list; whether this happens still has to be checked. A test should pin down four cases: no argument gives all values in enum order, a restricted set keeps the current status, a requested status outside the set is still listed, and an empty set with no request leaves only the current status.

@@ -39,16 +39,23 @@
         /// </summary>
         private Account m_currentAccount;
 
+        /// <summary>
+        /// offeredStatuses limits the statuses to choose from. When it is null, every status is
+        /// offered.
+        /// </summary>
         public IncidentIMWorkflowVM(ContentControl control, IncidentRecord model, Account currentAccount,
-            List<Account> users, IncidentStatus? newStatus = null, bool canEditStatus = false) : base(model,
-            users)
+            List<Account> users, IncidentStatus? newStatus = null, bool canEditStatus = false,
+            ICollection<IncidentStatus> offeredStatuses = null) : base(model, users)
         {
             m_control = control;
             StatusList = new List<IncidentStatus>();
-            // Every enum value is offered, whatever the current status.
+            // The enum is walked even for a limited choice, so the order is always that of the enum.
             foreach (IncidentStatus item in System.Enum.GetValues(typeof(IncidentStatus)))
             {
-                StatusList.Add(item);
+                if (IsStatusOffered(item, offeredStatuses, model, newStatus))
+                {
+                    StatusList.Add(item);
+                }
             }
 
             m_newStatus = newStatus;
@@ -77,6 +84,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The model's status and the requested status are offered even when the caller does not
+        /// name them, so that the selected status is found in the list.
+        /// </summary>
+        private static bool IsStatusOffered(IncidentStatus item, ICollection<IncidentStatus> offeredStatuses,
+            IncidentRecord model, IncidentStatus? newStatus)
+        {
+            if (offeredStatuses == null)
+            {
+                return true;
+            }
+
+            return offeredStatuses.Contains(item) || item == model.Status || item == newStatus;
         }
 
         private List<IncidentStatus> m_statusIm;
